The help window always opens at the top of its text. A caller that wants to explain one particular thing has no way to bring the reader straight to it, so users must scroll through the whole rich text box to find the part that matters. Callers need a way to open the help at a given topic, or to jump to a topic while the window is already open. The matching text should be found regardless of case, highlighted and scrolled into view. The caller should learn whether the topic was found, and an unknown topic should leave the view unchanged.

Right now the form has one parameterless constructor that runs InitializeComponent. That creates the single RichTextBox, lets the ComponentResourceManager apply the "richTextBox1" and "$this" entries from the embedded resources, and adds the box to the form. Nothing runs after that. Whoever opens the help gets the text scrolled to its start with the caret at position zero. The only public members besides the constructor are the static resource accessors, and they return values but cannot move anything in a live window. So there is no way to show the help at a particular section.

I want two entry points, both built on one piece of logic. The first is a constructor that takes a topic, for callers that open help about one specific thing. The second is a public method, ShowTopic, that jumps to a topic and reports whether it found it. Callers that already hold an open Help window can call it again. Having the constructor simply call the method keeps one search path, so the two can never disagree about what counts as a match.

For the search I use the control's own Text with IndexOf and StringComparison.OrdinalIgnoreCase. RichTextBox also has its own Find method. But Find needs a live window handle to work reliably, and it selects as a side effect, so I cannot use it just to ask "is it there?" before the form exists. A plain string search on Text has neither problem. Character positions in Text line up with what Select expects, so the index I find can be passed straight to richTextBox1.Select with the topic's length. Ordinal ignore-case matching also avoids surprises that culture-aware comparison can cause with some letters. A topic is a fixed piece of text the caller supplies, not a linguistic query, so ordinal matching fits.

Timing is the delicate part. When the topic constructor runs, the form has no handle yet. Selecting and calling ScrollToCaret at that point either does nothing visible or is lost when the handle is created. So ShowTopic checks base.IsHandleCreated. Without a handle, it only remembers the topic in a private field and still returns whether the text contains it. The caller therefore gets an honest answer even before the window exists. An override of OnShown then takes the remembered topic, clears the field so it is used only once, and calls ShowTopic again. By that time the handle exists, so the selection and scroll really happen, and Focus on the box succeeds because the form is visible.

I considered doing the deferred work in OnLoad instead. OnShown is the better hook because the form is actually on screen then, and both the scroll and the focus change are visible to the user. I also considered reacting to VisibleChanged, but that fires on every hide and show. That would re-apply an old topic after the user had moved on. Clearing the field in OnShown keeps the jump a one-time event.

There is one visual detail. RichTextBox hides its selection when it does not have focus. If the user clicks elsewhere, or ShowTopic is called while another window is active, the highlighted topic would vanish and only the scroll position would hint at what was found. Setting HideSelection to false in InitializeComponent keeps the highlight visible. I set it after ApplyResources and next to the Name assignment, so the resource entries still decide location, size, tab order and text exactly as before. The only behavioural difference for existing users is that a selection they make themselves now stays shaded when the window loses focus. For a read-only style help view that is harmless and arguably clearer.

The edge cases are simple. A null or empty topic returns false immediately. This also protects IndexOf, which throws on null, and an empty string would otherwise "match" at position zero. A topic that does not occur returns false, leaves the selection and scroll position alone, and stores nothing. So a later OnShown has nothing to apply, and a typo never leaves the reader at some odd spot. If the topic occurs several times, the first occurrence wins, which fits a help text where headings usually come before later mentions. Calling ShowTopic on an already shown window selects, scrolls and focuses straight away and returns true.

Here is an example. Suppose the help text contains the heading "Shortcuts" beginning at character 120. Today, opening the help leaves the reader at character 0, and there is nothing a caller can do about it. With the change, new Help("shortcuts") returns a form. When it appears, characters 120 through 128 are selected, scrolled into view and shaded, even though the case differs from the heading. If ShowTopic("shortcuts") were called before the form was shown, it would return true and defer the work. Calling ShowTopic("no such heading") on the open window returns false, and the view stays where the user left it.

The new code needs System for EventArgs and StringComparison, so I add that using directive alongside the existing ones. I keep the file's own style for conditions: a local bool named flag, flag2 and so on, each tested in an if. Members are referenced through this and base, as elsewhere in the file. The private field for the remembered topic sits with the other instance fields near the end of the class. The header comment at the top currently says the constructor only applies the resource entries through InitializeComponent. I extend it to mention that the form can be opened at, or moved to, a topic. That keeps it accurate.

Nothing else in the class changes. The parameterless constructor, Dispose, the static ResourceManager and Culture accessors, and the four richTextBox1 property getters all keep their names and behaviour. Existing code that opens the help with new Help() gets the same window as today, apart from the selection staying visible without focus. I know of no other code in the program that calls into this form by name, so the new constructor overload cannot make an existing call ambiguous. A null literal passed to new Help(...) would now bind to the string overload and simply show the text from the top, which is what no-argument construction does.

A test should pin down the return values first. Null, an empty string and an absent topic should return false, and a topic present with different case should return true, both before the handle exists and after. After the form is shown with a topic, SelectionStart should equal the index of the first case-insensitive match and SelectionLength should equal the topic length. A second test should call ShowTopic with a missing topic on a shown form and confirm that SelectionStart and SelectionLength are unchanged.

@@ -3,8 +3,10 @@
  * with the form's own properties, come from the embedded resources keyed by the form's type.
  * Static accessors read the same entries through a shared ResourceManager that is built on first
  * use and honours Culture when it is set. The constructor applies those entries to the controls
- * through InitializeComponent.
+ * through InitializeComponent. The form can be opened at a topic, or moved to one later, which
+ * selects the first case-insensitive occurrence of that text and scrolls it into view.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -93,6 +95,57 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the help with the first occurrence of topic selected and scrolled into view once the
+		/// form is shown. An empty or unknown topic leaves the text at its start.
+		/// </summary>
+		public Help(string topic) : this()
+		{
+			this.ShowTopic(topic);
+		}
+
+		/// <summary>
+		/// Selects the first occurrence of topic in the help text, ignoring case, and scrolls it into
+		/// view. Returns false and leaves the view alone when topic is empty or not in the text.
+		/// Before the window handle exists the topic is remembered and applied when the form is shown.
+		/// </summary>
+		public bool ShowTopic(string topic)
+		{
+			bool flag = string.IsNullOrEmpty(topic);
+			if (flag)
+			{
+				return false;
+			}
+			int num = this.richTextBox1.Text.IndexOf(topic, StringComparison.OrdinalIgnoreCase);
+			bool flag2 = num < 0;
+			if (flag2)
+			{
+				return false;
+			}
+			bool flag3 = !base.IsHandleCreated;
+			if (flag3)
+			{
+				this.pendingTopic = topic;
+				return true;
+			}
+			this.richTextBox1.Select(num, topic.Length);
+			this.richTextBox1.ScrollToCaret();
+			this.richTextBox1.Focus();
+			return true;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			string text = this.pendingTopic;
+			this.pendingTopic = null;
+			bool flag = text != null;
+			if (flag)
+			{
+				this.ShowTopic(text);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			bool flag = disposing && this.components != null;
@@ -110,6 +163,7 @@
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.richTextBox1, "richTextBox1");
 			this.richTextBox1.Name = "richTextBox1";
+			this.richTextBox1.HideSelection = false;
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.richTextBox1);
@@ -124,5 +178,7 @@
 		private IContainer components = null;
 
 		private RichTextBox richTextBox1;
+
+		private string pendingTopic;
 	}
 }
